When an inventory response marks an item as deleted, it may file that item under a different bag from the one the cache has recorded for it. The cache then forgets the item, but the recorded bag keeps listing its id. The two records now disagree, and anything reading that bag can trip over an item that no longer exists. A full update notices such a leftover id, logs an error and leaves it there. Deleting an item should clear it from every bag list involved, and a full update should clean up leftover ids as well as reporting them.

The cache keeps two records of where an item lives: the wrapper in _items, which carries the bag key, and the id list on each InventoryBag. Any removal has to touch both. The deletion branch of UpdateItem drops the id from _items and then calls RemoveItem on the bag it was handed, which is simply the bag the response filed the entry under. It never looks at the wrapper's Bag, so it assumes that the response and the cache agree about the item's location.

The branch for live items makes no such assumption. It compares entry.Bag with the incoming bag, and when they differ it looks up the old bag and takes the id out of its list. Deletion needs the same care, and arguably more, because once the wrapper is gone nothing remembers which bag still lists the id.

Take item 7, recorded under bag 20, arriving with is_deleted set in the list for bag 10. Today _items loses 7, bag 10 is asked to remove an id it probably never had, and bag 20 still lists 7. With the new code the wrapper is read first, its Bag of 20 differs from 10, so 7 leaves bag 20's list, and bag 10 is then cleared as before. If the entry arrives under bag 20 instead, both versions remove 7 from _items and from bag 20, so the ordinary case does not change.

The full update scan has a related gap. When an id in bag.Items has no entry in _items, it logs "Unable to find item" and does nothing more, so a leftover 7 in bag 20 produces the same error on every full update of that bag. A full update is meant to replace the bag's contents, so an id with nothing behind it has no reason to survive. I queue it in deletedItems next to the log call. The error is still reported the first time, the id then goes, and the next full update has nothing to complain about. Queuing also respects the rule that bag.Items cannot change while it is being enumerated.

I considered making readers skip ids they cannot resolve. Code that turns a bag's ids into items through _items probably fails on a leftover one, and building screens and the admin inventory output do read the cache that way. But skipping would only hide the disagreement and would have to be repeated in each reader. Keeping the two records in step at the point of removal is smaller and deals with the cause.

Both removal paths therefore go through one method, RemoveCachedItem, which handles the wrapper, the recorded bag and the named bag together. The lookup of the recorded bag is the same work the move branch already does, so that moves into RemoveFromRecordedBag and serves both. It keeps the existing error text for a recorded bag without metadata, which means that message can now also appear for a deletion. An id unknown to _items still reaches bag.RemoveItem, exactly as a deletion of an uncached item does today, and that is also what clears a leftover id.

One ordering case deserves thought. If a single response lists 7 as live under bag 20 and then as deleted under bag 10, the item now disappears completely, where before it vanished from _items but stayed in bag 20's list. In the opposite order the live entry comes last and the item is kept. I read is_deleted as a statement about the item rather than about one bag, because the present comment says ids are not reused. Whether the server ever expresses a move as a delete plus an add still has to be checked.

A test should put an item in one bag, delete it through another, and assert that TryGetItem returns false and that GetItems on the first bag comes back without it. A second should delete through the recorded bag and expect the same result. Moving a live item between bags should stay covered too, since that branch now shares the lookup.

@@ -320,6 +320,8 @@
 								if ( !_items.TryGetValue( itemID, out wrapper ) )
 								{
 									Log.Error( "Unable to find item {0} in the cache for bag {1} which is supposed to be there.", itemID, bagID.Name );
+									// nothing backs this id any more, so the bag must stop listing it
+									deletedItems.Add( itemID );
 								}
 								else
 								{
@@ -340,8 +342,7 @@
 							// while it is being enumerated.
 							foreach ( long itemID in deletedItems )
 							{
-								_items.Remove( itemID );
-								bag.RemoveItem( itemID );
+								RemoveCachedItem( bag, itemID );
 							}
 						}
 					}
@@ -386,9 +387,9 @@
 			item.update_stamp = _currentUpdateStamp;
 			if ( item.is_deleted )
 			{
-				// fairly pointless since ids are not reused. included for completeness though.
-				_items.Remove( item.id );
-				bag.RemoveItem( item.id );
+				// ids are not reused, so a deletion applies to the item wherever it is cached, even
+				// if the response files it under another bag.
+				RemoveCachedItem( bag, item.id );
 				return;
 			}
 			InventoryItemWrapper entry;
@@ -403,15 +404,7 @@
 				// exactly one bag.
 				if ( entry.Bag != (long)bag.BagType )
 				{
-					InventoryBag oldBag;
-					if ( _bagMetadata.TryGetValue( entry.Bag, out oldBag ) )
-					{
-						oldBag.RemoveItem( item.id );
-					}
-					else
-					{
-						Log.Error( "Updating item {0}: old bag {1} does not exist", item.id, entry.Bag );
-					}
+					RemoveFromRecordedBag( item.id, entry );
 					bag.AddItem( item.id );
 					entry.Bag = (long)bag.BagType;
 				}
@@ -419,6 +412,38 @@
 				// take their defaults.
 				entry.Item = item;
 			}
+		}
+
+		/// <summary>
+		/// Removes an item from _items, from the bag recorded for it there, and from the given bag,
+		/// which may be a different one.
+		/// </summary>
+		private void RemoveCachedItem( InventoryBag bag, long itemID )
+		{
+			InventoryItemWrapper entry;
+			if ( _items.TryGetValue( itemID, out entry ) )
+			{
+				_items.Remove( itemID );
+				if ( entry.Bag != (long)bag.BagType )
+				{
+					RemoveFromRecordedBag( itemID, entry );
+				}
+			}
+			bag.RemoveItem( itemID );
+		}
+
+		/// <summary>
+		/// Takes an item out of the list of the bag recorded in its wrapper.
+		/// </summary>
+		private void RemoveFromRecordedBag( long itemID, InventoryItemWrapper entry )
+		{
+			InventoryBag recordedBag;
+			if ( !_bagMetadata.TryGetValue( entry.Bag, out recordedBag ) )
+			{
+				Log.Error( "Updating item {0}: old bag {1} does not exist", itemID, entry.Bag );
+				return;
+			}
+			recordedBag.RemoveItem( itemID );
 		}
 
 		/// <summary>
